The two read methods of the configuration data-access class repeat the same open, fill, log, rethrow and dispose sequence line for line. The only differences are the query text and the method name in the log message. The save method has the same problem: it builds the same UPDATE prefix in four separate branches, although there are only two ways of supplying the value. Any fix to the connection or disposal handling now has to be made twice. The class should carry each piece of logic once, and callers should see exactly the same results, log texts and exceptions as today.

Today GetNAACCRParametersInfo and GetAppConfiguration each build their own OleDbDataAdapter, OleDbCommand and DataTable. Each opens the connection if it is not open, sets the command text, fills the table and returns it. In the catch block each writes a line to Common.objLogger and rethrows with throw e. In finally each disposes the caller's connection if it is still open, then disposes the command, the adapter and the table. Apart from the SQL string and the method name inside the log text, the two bodies are identical.

This is the fragile part of the class. The comments in the first method describe behaviour that callers depend on: the caller's connection is disposed after the read, so every call needs a fresh connection, and the returned table is disposed in finally yet stays usable. Both callers I know of pass a new DBConn.GetConnectionOLEDB(...) result straight into the call, so they match this contract. The contract, though, is written twice. If someone later changes the disposal rule in one method and forgets the other, the two readers will quietly behave differently.

I plan to move the shared body into one private method that takes the connection, the SQL text and the method name used in the log message. The two public methods keep their names and signatures. Each becomes a single return statement that hands its query to the helper. The NAACCR method passes "SELECT TOP 1 * FROM NAACCRParameters ORDER BY INAACCRVersion DESC" and keeps its comment that at most one row comes back. The configuration method passes "SELECT * FROM AppConfiguration". Nothing outside the class can see the new private method. A caller that does appConf.GetNAACCRParametersInfo(...).Rows[0]["NAACCRVersion"] still gets the same table.

For the log text, the helper concatenates "Problem occurred  in AppConfigurationDAO." with the name it was given, then Environment.NewLine, then the exception message. I keep the double space after "occurred" exactly as it is in both current messages. For a failure in GetAppConfiguration the logged line is therefore still "Problem occurred  in AppConfigurationDAO.GetAppConfiguration", a newline, and the message. For the NAACCR reader it is still "...AppConfigurationDAO.GetNAACCRParametersInfo". The helper keeps the same boolean second argument to Write and the same rethrow, so the exception that reaches a caller has the same type and message.

I also thought about leaving the two public methods whole and pulling out only the finally block into a cleanup method. That would still leave the open/fill/log sequence duplicated, and the cleanup would need four parameters for objects created in a different scope. Passing the query in is simpler, and it is the one thing that actually varies. I also considered having the public methods pass no name and letting the helper work it out from the call stack. That would be more clever than the rest of the class and fragile under inlining. A plain string argument fits the style here.

The helper is literally the first method's body with the literal query and literal name swapped for the parameters. Its comments about disposing the caller's connection and about the returned table stay exactly where they are, and both remain true because the code under them does not change. I put the helper directly after the two public readers, so the public surface of the class still reads first. The old second copy of the body goes away completely, together with its blank line, so SaveAppConfiguration still follows after a single blank line.

SaveAppConfiguration has its own repetition. It has four independent if blocks, one for each of "string", "date", "number" and "boolean". The string and date blocks are identical except for a comment: both set sSQLText to "UPDATE AppConfiguration SET " + fieldName + " = ?" and add fieldValue ?? string.Empty as the single parameter. The number and boolean blocks are identical too: both append fieldValue straight to the same prefix. I want to merge them into two branches whose conditions use || over the matching type names, and build the shared "UPDATE AppConfiguration SET " + fieldName + " = " prefix once in a local.

I need to check that merging does not change which SQL runs. The four conditions compare fieldType to four distinct literals, so for any given value at most one of the old blocks ran. The two merged conditions still cover exactly those four literals, and they cannot both be true. If fieldType is "date", the old code skipped the string block and ran the date block. The new code runs the combined parameter branch and produces the same text and the same single parameter. If fieldType is something like "text", neither old nor new code assigns sSQLText. It stays string.Empty and the statement fails when it runs, exactly as the existing comment says, so that comment stays accurate.

Two concrete inputs as a check. The autoupdate code calls SaveAppConfiguration(conn, "LastUpdateChecked", "3/4/2024 10:15:00 AM", "date"). Today the date block produces "UPDATE AppConfiguration SET LastUpdateChecked = ?" with one parameter holding that string. After the change the prefix local holds "UPDATE AppConfiguration SET LastUpdateChecked = " and the parameter branch appends "?", which gives the same command text and the same parameter. The other call passes "AutoupdateMethod", "1", "number". Today that becomes "UPDATE AppConfiguration SET AutoupdateMethod = 1". After the change it is the prefix plus "1", the same string.

Nulls need a quick look. If fieldName is null, string concatenation treats it as empty both before and after, giving "UPDATE AppConfiguration SET  = ...". That is equally broken SQL, unchanged. If fieldValue is null on the parameter path, ?? still turns it into an empty string. On the literal path, appending null yields "UPDATE AppConfiguration SET X = " in both versions. The comment that number and boolean values go into the text as they are, and must already be valid Jet literals, moves into the merged branch and stays true.

A few smaller details. The merged comments now say "a text or a date" and "a number or a boolean" so they describe both cases. The line noting that a null value is stored as an empty string stays next to the AddWithValue call. I leave the unused local DataTable in SaveAppConfiguration alone because removing it is unrelated to this consolidation. The connection handling, the ExecuteNonQuery() == 1 check and the catch block with its "Problem occurred in UpdateAppConfiguration" text are untouched.

One subtle difference belongs to the reader refactor. Because the rethrow now happens inside the helper, the stack trace of a rethrown exception will show the helper frame under the public method. The exception type, message and logged text are the same, and nothing in the program probably parses stack traces, so I accept this.

For tests, I would pin down the observable contract against a small Access file. Both readers should return the same rows as the direct queries. The NAACCR reader should return only the row with the highest INAACCRVersion. The connection passed in should be disposed after a successful call. A forced failure, such as a missing table, should log the method-specific message and rethrow. For the save path, one test per fieldType should check the resulting column value and the true return when one row changes. Another should confirm that an unknown type still throws when executed. These cover every branch the consolidation touches.

@@ -8,6 +8,19 @@
     {
         //This method is used to get NAACCR parameters info and returns it in a data table.
         public DataTable GetNAACCRParametersInfo(OleDbConnection conn)
+        {
+            // Returns at most one row, the one with the highest INAACCRVersion.
+            return FillTable(conn, "SELECT TOP 1 * FROM NAACCRParameters ORDER BY INAACCRVersion DESC", "GetNAACCRParametersInfo");
+        }
+
+        //This method is used to get Application configuration information and returns it in a data table.
+        public DataTable GetAppConfiguration(OleDbConnection conn)
+        {
+            return FillTable(conn, "SELECT * FROM AppConfiguration", "GetAppConfiguration");
+        }
+
+        //This method runs a select statement on the given connection and returns the rows in a data table.
+        private DataTable FillTable(OleDbConnection conn, string sqlText, string methodName)
         {
             OleDbDataAdapter adapter = new OleDbDataAdapter();
             OleDbCommand comm = new OleDbCommand();
@@ -20,15 +33,14 @@
                     conn.Open();
                 }
                 comm.Connection = conn;
-                // Returns at most one row, the one with the highest INAACCRVersion.
-                comm.CommandText = "SELECT TOP 1 * FROM NAACCRParameters ORDER BY INAACCRVersion DESC";
+                comm.CommandText = sqlText;
                 adapter.SelectCommand = comm;
                 adapter.Fill(dtbl);
                 return dtbl;
             }
             catch (Exception e)
             {
-                Common.objLogger.Write("Problem occurred  in AppConfigurationDAO.GetNAACCRParametersInfo" + Environment.NewLine + e.Message, true);
+                Common.objLogger.Write("Problem occurred  in AppConfigurationDAO." + methodName + Environment.NewLine + e.Message, true);
                 throw e;
             }
             finally
@@ -47,42 +59,6 @@
             }
         }
 
-        //This method is used to get Application configuration information and returns it in a data table.
-        public DataTable GetAppConfiguration(OleDbConnection conn)
-        {
-            OleDbDataAdapter adapter = new OleDbDataAdapter();
-            OleDbCommand comm = new OleDbCommand();
-            DataTable dtbl = new DataTable();
-
-            try
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                comm.Connection = conn;
-                comm.CommandText = "SELECT * FROM AppConfiguration";
-                adapter.SelectCommand = comm;
-                adapter.Fill(dtbl);
-                return dtbl;
-            }
-            catch (Exception e)
-            {
-                Common.objLogger.Write("Problem occurred  in AppConfigurationDAO.GetAppConfiguration" + Environment.NewLine + e.Message, true);
-                throw e;
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Dispose();
-                }
-                comm.Dispose();
-                adapter.Dispose();
-                dtbl.Dispose();
-            }
-        }
-
         //This method is used to save Application configuration information of a particular field
         public bool SaveAppConfiguration(OleDbConnection objConn, string fieldName, string fieldValue, string fieldType)
         {
@@ -93,31 +69,21 @@
             try
             {
 
-                //If the type of the field is a text then the value is passed as a parameter.
-                if (fieldType == "string")
+                string sSetClause = "UPDATE AppConfiguration SET " + fieldName + " = ";
+
+                //If the type of the field is a text or a date then the value is passed as a parameter.
+                if (fieldType == "string" || fieldType == "date")
                 {
-                    sSQLText = "UPDATE AppConfiguration SET " + fieldName + " = ?";
+                    sSQLText = sSetClause + "?";
                     // A null value is stored as an empty string.
                     comm.Parameters.AddWithValue("?", fieldValue ?? string.Empty);
                 }
-
-                //If the type of the field is date then the value is passed as a parameter.
-                if (fieldType == "date")
-                {
-                    sSQLText = "UPDATE AppConfiguration SET " + fieldName + " = ?";
-                    comm.Parameters.AddWithValue("?", fieldValue ?? string.Empty);
-                }
-                //If the type of the field is a number then need not to apply delimiter.
-                if (fieldType == "number")
+                //If the type of the field is a number or a boolean then need not to apply delimiter.
+                if (fieldType == "number" || fieldType == "boolean")
                 {
                     // Number and boolean values are put into the text as they are, so fieldValue
                     // must already be a valid Jet literal.
-                    sSQLText = "UPDATE AppConfiguration SET " + fieldName + " = " + fieldValue;
-                }
-                //If the type of the field is a boolean then need not to apply delimiter.
-                if (fieldType == "boolean")
-                {
-                    sSQLText = "UPDATE AppConfiguration SET " + fieldName + " = " + fieldValue;
+                    sSQLText = sSetClause + fieldValue;
                 }
 
                 // An unknown fieldType leaves the SQL empty, and the statement then fails when it
